The lucky-spin wheel only draws itself properly when its whole item list is replaced. Adding or removing a single item changes nothing on screen, and updating an item's angle range moves the item but leaves its divider line at the old angle. If two items share a model id, updating one pushes both into the same range.

Make the wheel follow single-item adds, removals and updates, dividers included. An update should always reach the item it is for, even if its model changed, and other items should keep their own range. Replacing the whole list should work as it does now.

The view draws a segment as two objects: an item view placed by an angle range, and a divider line rotated to the negative of the segment's MaxAngle. Both are made in one loop, and that loop runs only when the whole list is replaced. The handlers for a single add and a single remove exist with empty bodies, so those notifications arrive and are dropped.

The update handler is half finished in a different way. It finds item views by comparing constLuckySpinModelId with the updated item's model id and re-initializes them with the new MinAngle and MaxAngle. It never touches LuckySpinLineList, so whenever MaxAngle changes, the divider stays where it was first drawn and no longer marks the segment's edge.

Take three items covering 0 to 120, 120 to 240 and 240 to 360, with lines at z = -120, -240 and -360. Suppose the middle one is removed and the others are updated to 0 to 180 and 180 to 360. Under the present lines the removal does nothing, so the middle item view stays between its neighbours, and the updates move two item views while the lines remain at -120, -240 and -360. What I want is two item views and two lines, at -180 and -360.

The id comparison has a second problem. Say two segments both carry model id 7, one at 0 to 60 and the other at 180 to 240, and the first is updated to 0 to 90. Both views match, and both are initialized with 0 to 90, so the second lands on top of the first. If I simply rotated the lines inside the same condition, both dividers would collapse to -90 as well, and the fault would become more obvious rather than less.

So the view has to know which list item each segment was built from. The model id cannot say that, because the present handler already allows for several views sharing one. I keep the list items in a third list beside the views and the lines, with the same index meaning the same segment in all three. A small class bundling view, line and item would also work, but the file already pairs its objects through index-ordered lists, and extending that leaves the existing destroy loops alone.

Finding the segment is then IndexOf on that list, which uses the item type's default equality. If the item is a reference type, which is probable, that means the very same object. If it compares by value, an unchanged item is still found when it is removed, while an updated one may not match its earlier value. The update handler therefore needs an answer for the case where nothing is found.

That answer is the present behaviour: with no exact match, every segment with the same model id takes the new item and its range. When there is an exact match, only that segment takes the new range. Others sharing the id are still refreshed with the updated model, as they are today, but with the MinAngle and MaxAngle of their own stored items. In the id 7 example the first segment goes to 0 to 90 with its line at -90, and the second keeps 180 to 240 with its line at -240.

An exact match also counts when the ids differ. If an item in the list is given another model and then announced as updated, the view's stored id is the old one, and the present comparison skips the very segment that changed. With the index known, that segment is refreshed regardless.

For adding, I want the same construction code as the full rebuild, so the body of the loop becomes a method that builds one segment from a template and an item. It keeps the sequence of the loop: instantiate the item view, give it a fresh view model linked to the wheel's, initialize it, reveal it, then create, rotate and activate the line. It still ends by moving img_Point to the last sibling position, which matters more now, because a segment added later would otherwise be drawn over the pointer.

The template lookup moves out as well, since both paths need it. I keep it separate from the segment builder so that a full rebuild searches the scene once and logs a missing template once, not once per item. In the rebuild a missing template still leaves the wheel empty, because the old objects are already destroyed by then. In the add path it leaves the existing segments as they are and only the new one is absent.

Removal looks up the index, destroys the view's game object and the line, and takes the entry out of all three lists together. If the item is unknown it does nothing. I considered falling back to the model id there too, but with shared ids that could destroy the wrong segment, and a wrong removal is worse than none. The full rebuild has to empty the new list along with the other two, or the indices would drift apart after the first replacement.

Rebuilding the whole wheel on every add, remove or update would be shorter, but the handlers receive only the one item, not the list, and recreating everything would reveal every item view again for a change to one slice. The view also does not recalculate ranges after an add or remove. Angles belong to the items, so I expect the view model to send updates for the neighbours whose ranges shift, and that still has to be checked there.

Outside code should not need to change. The top bar toggles this view and a test opens it, and both name only the view and view model types, which stay as they are. Whether the view model changes its list during a spin, and how it then picks the winner, is also for the view model to settle; adding or removing a segment here does not touch the pointer's rotation, only its sibling order.

A test should start from a replaced list and check the counts and line angles after each kind of change. Adding one item gives one more view and line, with the pointer still the last sibling. Removing the middle of three leaves the outer two with their own lines. An update to a MaxAngle of 180 puts that line at -180, which Unity may read back as 180, so the comparison should be by rotation. The shared id case deserves its own test, as does a full replacement after several single changes, which should leave exactly the new list's segments.

@@ -4,6 +4,8 @@
  * StartTheLottery on the view model. When TargetRotationAngle changes, the binding retargets the
  * paused pointer tween and plays it, and the tween's completion calls CompleteTheLottery. The list
  * callbacks are hooked on a newly attached binding context and cleared on the one it replaces.
+ * Adding or removing a list item builds or destroys that one segment, an update redraws the
+ * segments it concerns, and a new list rebuilds the whole wheel.
  */
 using System.Collections.Generic;
 using Assets.Project.Script.MVVM.ViewModels;
@@ -23,11 +25,13 @@
         /// </summary>
         Tweener pointTween;
         /// <summary>
-        /// Item views and divider lines made for the current list; on each list replacement both
-        /// lists are emptied and their objects destroyed.
+        /// Item views, divider lines and list items of the current segments. The same index in all
+        /// three lists belongs to the same segment; on each list replacement the lists are emptied
+        /// and the views and lines destroyed.
         /// </summary>
         readonly List<LuckySpinItemView> LuckySpinItemViewList = new List<LuckySpinItemView>();
         readonly List<GameObject> LuckySpinLineList = new List<GameObject>();
+        readonly List<LuckySpinViewModel.LuckySpinItem> LuckySpinSegmentItemList = new List<LuckySpinViewModel.LuckySpinItem>();
 
         public LuckySpinView()
         {
@@ -118,24 +122,50 @@
         {
             Transform obj_CenterPoint = monoObjEventComponent.GetObjString("obj_CenterPoint");
             Transform obj_Lottery = monoButtonEventComponent.GetButtonTransform("btn_LuckySpins");
+            int updatedIndex = LuckySpinSegmentItemList.IndexOf(instance);
             for (int i = 0; i < LuckySpinItemViewList.Count; i++)
             {
-                // Compares model ids and re-initializes every item view whose id equals the
-                // updated item's, using its new angle range, so all items sharing an id are
-                // refreshed.
-                if (LuckySpinItemViewList[i].BindingContext.constLuckySpinModelId == instance.ConstLuckySpinModel.Id)
+                // The updated item's own segment is always refreshed, even if its model changed.
+                // Segments sharing its model id are refreshed with it.
+                if (i != updatedIndex && LuckySpinItemViewList[i].BindingContext.constLuckySpinModelId != instance.ConstLuckySpinModel.Id)
                 {
-                    LuckySpinItemViewList[i].BindingContext.InitializationFromData(instance.ConstLuckySpinModel, instance.MinAngle, instance.MaxAngle, obj_Lottery, obj_CenterPoint);
+                    continue;
                 }
+                // Without a segment built from this very item, the model id is the only link, so
+                // every segment with that id takes the item over. Otherwise the segments that
+                // merely share the id keep their own angle range.
+                if (updatedIndex < 0)
+                {
+                    LuckySpinSegmentItemList[i] = instance;
+                }
+                var segmentItem = LuckySpinSegmentItemList[i];
+                LuckySpinItemViewList[i].BindingContext.InitializationFromData(instance.ConstLuckySpinModel, segmentItem.MinAngle, segmentItem.MaxAngle, obj_Lottery, obj_CenterPoint);
+                SetLineAngle(LuckySpinLineList[i], segmentItem.MaxAngle);
             }
         }
 
         private void LuckySpinItemList_OnRemove(LuckySpinViewModel.LuckySpinItem instance)
         {
+            // Matched by item and not by model id, since several segments can share an id.
+            int removedIndex = LuckySpinSegmentItemList.IndexOf(instance);
+            if (removedIndex < 0)
+            {
+                return;
+            }
+            Destroy(LuckySpinItemViewList[removedIndex].gameObject);
+            Destroy(LuckySpinLineList[removedIndex]);
+            LuckySpinItemViewList.RemoveAt(removedIndex);
+            LuckySpinLineList.RemoveAt(removedIndex);
+            LuckySpinSegmentItemList.RemoveAt(removedIndex);
         }
 
         private void LuckySpinItemList_OnAdd(LuckySpinViewModel.LuckySpinItem instance)
         {
+            GameObject itemTemplate = FindItemTemplate();
+            if (itemTemplate != null)
+            {
+                AddSegment(itemTemplate, instance);
+            }
 
         }
 
@@ -153,12 +183,26 @@
                 Destroy(LuckySpinLineList[i]);
             }
             LuckySpinLineList.Clear();
-            Transform obj_CenterPoint = monoObjEventComponent.GetObjString("obj_CenterPoint");
-            Transform obj_Lottery = monoButtonEventComponent.GetButtonTransform("btn_LuckySpins");
-
-            Transform obj_Line = monoObjEventComponent.GetObjString("obj_Line");
-            Transform img_Point = monoImageEventComponent.GetImageTransform("img_Point");
-
+            LuckySpinSegmentItemList.Clear();
+
+            GameObject itemTemplate = FindItemTemplate();
+            if (itemTemplate == null)
+            {
+                // The old items and lines are already destroyed at this point, so a missing
+                // template leaves the wheel empty.
+                return;
+            }
+            for (int i = 0; i < newvalue.Count; i++)
+            {
+                AddSegment(itemTemplate, newvalue[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item view template from the scene, or null after logging an error.
+        /// </summary>
+        private GameObject FindItemTemplate()
+        {
             // The template is looked up by scene path built from the item view's type name, giving
             // GlobalStart/UI/CacheUIItem/LuckySpinItemView; GameObject.Find returns active objects
             // only.
@@ -166,35 +210,47 @@
             if (itemTemplate == null)
             {
                 Debug.LogError("没有找到场景预制体！");
-                // The old items and lines are already destroyed at this point, so a missing
-                // template leaves the wheel empty.
-                return;
-            }
-            for (int i = 0; i < newvalue.Count; i++)
-            {
-                var instance = Instantiate(itemTemplate, obj_Lottery, false);
-                var itemView = instance.GetComponent<LuckySpinItemView>();
+            }
+            return itemTemplate;
+        }
+
+        /// <summary>
+        /// Builds the item view and the divider line of one segment and records them.
+        /// </summary>
+        private void AddSegment(GameObject itemTemplate, LuckySpinViewModel.LuckySpinItem item)
+        {
+            Transform obj_CenterPoint = monoObjEventComponent.GetObjString("obj_CenterPoint");
+            Transform obj_Lottery = monoButtonEventComponent.GetButtonTransform("btn_LuckySpins");
+            Transform obj_Line = monoObjEventComponent.GetObjString("obj_Line");
+            Transform img_Point = monoImageEventComponent.GetImageTransform("img_Point");
+
+            var instance = Instantiate(itemTemplate, obj_Lottery, false);
+            var itemView = instance.GetComponent<LuckySpinItemView>();
                 
                
-                LuckySpinItemViewList.Add(itemView);
-
-                // Each item gets a fresh view model linked back to this wheel's view model, then
-                // its model, angle range and the two reference transforms.
-                itemView.BindingContext = new LuckySpinItemViewModel() { ParentViewModel = this.BindingContext };
-                itemView.BindingContext.InitializationFromData(newvalue[i].ConstLuckySpinModel, newvalue[i].MinAngle, newvalue[i].MaxAngle, obj_Lottery, obj_CenterPoint);
-                itemView.Reveal();
-
-                var line = Instantiate(obj_Line.gameObject, obj_Lottery, false);
-                // The line is rotated by the negative MaxAngle, so a segment ending at 60 degrees
-                // gets a line at z = -60, which turns it 60 degrees clockwise as seen on screen.
-                line.transform.localEulerAngles = new Vector3(0,0, -newvalue[i].MaxAngle);
-                line.SetActive(true);
-                LuckySpinLineList.Add(line);
-                // Moving the pointer to the end of its sibling order after each line keeps it
-                // drawn after any siblings added before it.
-                img_Point.SetAsLastSibling();
-
-            }
+            LuckySpinItemViewList.Add(itemView);
+            LuckySpinSegmentItemList.Add(item);
+
+            // Each item gets a fresh view model linked back to this wheel's view model, then
+            // its model, angle range and the two reference transforms.
+            itemView.BindingContext = new LuckySpinItemViewModel() { ParentViewModel = this.BindingContext };
+            itemView.BindingContext.InitializationFromData(item.ConstLuckySpinModel, item.MinAngle, item.MaxAngle, obj_Lottery, obj_CenterPoint);
+            itemView.Reveal();
+
+            var line = Instantiate(obj_Line.gameObject, obj_Lottery, false);
+            SetLineAngle(line, item.MaxAngle);
+            line.SetActive(true);
+            LuckySpinLineList.Add(line);
+            // Moving the pointer to the end of its sibling order after each line keeps it
+            // drawn after any siblings added before it.
+            img_Point.SetAsLastSibling();
+        }
+
+        private void SetLineAngle(GameObject line, float maxAngle)
+        {
+            // The line is rotated by the negative MaxAngle, so a segment ending at 60 degrees
+            // gets a line at z = -60, which turns it 60 degrees clockwise as seen on screen.
+            line.transform.localEulerAngles = new Vector3(0, 0, -maxAngle);
         }
     }
 }
